Once a car has been washed and decorated, every step flag stays set and every finish-scene choice stays picked until the app is closed. Nothing lets a player start another wash without restarting the app. A second wash would find dirt, soap, water, towel, wiper and crack steps already marked done, plus the previous truck, sticker and positions.

GameManager should offer a supported way to clear cleaning progress and to put the finish-scene decoration back to its starting values. Vehicle choice and app-wide flags (ads, exit dialog, rating, first-time) must be left alone.

Today GameManager is a lazily created singleton holding plain public fields. The header comment says this outright: the values outlive scene loads and reset only when the app restarts. That suits flags like `myad` or `b_ratingDialogShown`, which really are per-run. It is wrong for the cleaning-step flags (`b_OneDirtDone` through `b_AllCrackDone`, plus the soap and shower dummy values) and for the finish-scene picks (`i_TruckNo`, `i_TruckColorNo`, the `i_Selected*` decoration indexes and the sticker, smiley and add-on coordinates). Once those are set, nothing in the class ever sets them back.

The singleton itself is the cause. There is one object for the whole run, the constructor is private and empty, and there is no instance method at all. A caller that wanted a fresh wash would have to assign roughly forty fields by hand, one at a time, in whatever scene starts the wash. It would also have to know the non-obvious starting values, such as `i_TruckColorNo` being 3 and `i_TruckNo` being 1. Any field added to the class later would silently fall out of that hand-written list. The class that owns the fields should own the reset.

An obvious shortcut is to replace the instance: null the static `instance` so the getter builds a new one. I am not doing that. It would wipe `myad`, `b_ExitDialogEnable`, `b_ratingDialogShown`, the first-time flags and `HandObject` along with everything else. The program reads and writes `myad` across the menu and level scenes, and the menu tests assert that `b_ExitDialogEnable` is false. Throwing the whole object away to clear one group of fields would change behaviour those places rely on. It would also break any caller that kept a reference to the old instance.

So I am adding two public methods with plain, discoverable names. `ResetCleaningProgress` sets every dirt, tyre, soap, water, towel, wiper and crack flag back to false and both dummy floats back to 0f. `ResetDecoration` puts the truck, truck colour, sticker, add-on, light, smiley and background selections back to their starting values and zeroes the three coordinate pairs. I keep them separate because a flow that re-enters the finish scene may want to keep the decoration while still clearing the wash, and the reverse is also plausible. A caller that wants both simply calls both.

Vehicle choice (`i_SelectedCar`, `i_SelectedColor`, `i_SelectedTyre`) stays out of both methods. It is the player's car rather than the state of one wash, so a second wash of the same car should keep it. I will put a short comment next to those fields saying so, so nobody later adds them to a reset by assumption. The same goes for `v_LastPosition`, `v_CurrentPosition`, `s_DialogObjectName`, `isCarrotEnabled` and `b_BtnEnabled`. Their purpose is not tied clearly enough to a single wash for me to clear them, and the reset methods will not touch them.

The two non-zero starting values of the finish-scene block are the real drift risk. If the field initialiser says 3 and the reset method says 3, someone will eventually change one and not the other. I am moving `1` and `3` for the truck number and truck colour into private constants, `DefaultTruckNo` and `DefaultTruckColorNo`. Both the initialisers and `ResetDecoration` will use them. The remaining decoration fields start at 0 or 0f, and the reset writes those literals directly, the same way the initialisers do. The constants are private and the public field names are unchanged, so nothing that reads `i_TruckNo` or `i_TruckColorNo` sees a difference.

For grouping, I am adding a one-line comment above the `//Dirt` section. It says that everything from there through the crack flags is cleared by `ResetCleaningProgress`. I am adding a matching note on the `//Finish Scene` block for `ResetDecoration`, and another above `b_FirstTimeGame` saying that the app-wide flags are not touched by either method. These comments are the contract a maintainer sees when adding a new step field. If a new flag goes into the cleaning region, the comment tells them to add it to the reset too.

The header comment becomes false as soon as the methods exist, because "reset only when the app restarts" no longer holds for two groups of fields. I am rewriting that sentence. It will say that cleaning progress and finish-scene decoration can be cleared between washes through the two methods, and that everything else still lives until the app restarts.

Here is a concrete example. Suppose a player finishes a wash, so `b_DirstCompleted`, `b_AllTyreDone`, `b_SoapCompleted`, `b_WaterCompleted`, `b_TowelCompleted`, `b_ShinerCompleted` and `b_AllCrackDone` are all true and `f_SoapDummyValue` holds some progress number. They also pick truck 4 with colour 2 and place sticker 5 at `f_StickerX` 120, `f_StickerY` -40. Today, starting another wash leaves all of that in place. Any step that checks its completed flag would treat itself as already done, and the finish scene would reopen on truck 4, colour 2, sticker 5 at (120, -40). After `ResetCleaningProgress` and `ResetDecoration`, every one of those flags reads false and `f_SoapDummyValue` reads 0f. `i_TruckNo` is 1, `i_TruckColorNo` is 3, `i_SelectedSticker` is 0, and the sticker sits at (0, 0), which is exactly what a fresh app launch gives.

A second example covers the flags that must survive. With `myad` true and `b_ExitDialogEnable` false, calling both resets leaves `myad` true and `b_ExitDialogEnable` false. The level tests that set `myad` and then assert on it, and the menu test that asserts the exit dialog flag is false, therefore behave identically whether or not a reset ran in between. That matters, because they share the one static instance across tests.

Existing callers are unaffected. No field is renamed, retyped or removed, and every initial value is the same number as before. The methods only act when called, so the lines that set and read `myad` and `b_ExitDialogEnable` compile and behave exactly as they do now. Wiring the reset into the scene that begins a new wash is a separate step in that scene's script, and it probably belongs wherever the player chooses to wash again.

Tests should pin down three things. First, after setting every cleaning flag true and the dummy floats to non-zero values, `ResetCleaningProgress` returns each of them to false or 0f. Second, after changing every finish-scene field, `ResetDecoration` restores truck 1, colour 3, zero indexes and zero coordinates. Third, `myad`, `b_ExitDialogEnable`, the first-time flags and `i_SelectedCar`/`i_SelectedColor`/`i_SelectedTyre` come through both calls unchanged. Because the instance is shared, each such test should also reset at its start so test order cannot leak state in.

@@ -2,7 +2,8 @@
  * Holds cross-scene game state in a lazily created single instance: progress flags per cleaning
  * step, the player's vehicle and decoration choices, and sticker, smiley and add-on positions. It
  * is a plain class, not a component, so its values outlive scene loads and reset only when the app
- * restarts.
+ * restarts. The exceptions are the cleaning progress and the finish-scene decoration, which can be
+ * cleared between washes with ResetCleaningProgress and ResetDecoration.
  */
 using UnityEngine;
 
@@ -13,13 +14,22 @@
 	/// </summary>
 	private static GameManager instance;
 
+	/// <summary>
+	/// Starting values of the finish-scene truck choice, shared by the field initialisers and
+	/// ResetDecoration so the two cannot drift apart.
+	/// </summary>
+	const int DefaultTruckNo = 1;
+	const int DefaultTruckColorNo = 3;
+
 	public Vector3 v_LastPosition = Vector3.zero;//For position of Car
 	public Vector3 v_CurrentPosition = Vector3.zero;
 
+	// App-wide flags: neither ResetCleaningProgress nor ResetDecoration touches these.
 	public bool b_FirstTimeGame = false;
 	public bool b_IsFirstTime = false;
 	public bool b_ratingDialogShown = false;
 
+	// Cleaning progress: everything from here through the Crack flags is cleared by ResetCleaningProgress.
 	//Dirt
 	public bool b_OneDirtDone=false;
 	public bool b_TwoDirtDone=false;
@@ -64,8 +74,9 @@
 	public bool b_BtnEnabled=false;
 
 	//Finish Scene
-	public int i_TruckNo = 1;
-	public int i_TruckColorNo = 3;
+	// Choices and positions from here through f_AddonY are restored by ResetDecoration.
+	public int i_TruckNo = DefaultTruckNo;
+	public int i_TruckColorNo = DefaultTruckColorNo;
 	public int i_SelectedSticker = 0;
 	public int i_SelectedAddon = 0;
 	public int i_SelectedLight = 0;
@@ -79,6 +90,7 @@
 	public float f_AddonX = 0f;
 	public float f_AddonY = 0f;
 
+	// Vehicle choice belongs to the player, not to one wash, so the reset methods keep it.
 	public int i_SelectedCar=1;
 	public int i_SelectedColor=1;
 	public int i_SelectedTyre=1;
@@ -114,4 +126,66 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// Clears every cleaning step (dirt, tyres, soap, water, towel, wiper and cracks) so the next
+	/// wash starts from the first step. Vehicle, decoration and app-wide flags are kept.
+	/// </summary>
+	public void ResetCleaningProgress()
+	{
+		b_OneDirtDone=false;
+		b_TwoDirtDone=false;
+		b_ThreeDirtDone=false;
+		b_FourDirtDone=false;
+		b_FiveDirtDone=false;
+		b_SixDirtDone=false;
+		b_DirstCompleted=false;
+
+		b_FirstTyreDone=false;
+		b_SecondTyreDone=false;
+		b_ThirdTyreDone=false;
+		b_AllTyreDone=false;
+
+		b_SoapFirstPos=false;
+		b_SoapCompleted=false;
+		b_SoapUpdateStopper=false;
+		f_SoapDummyValue=0f;
+
+		b_WaterShowerDone=false;
+		b_WaterShowerFirst=false;
+		b_WaterCompleted=false;
+		f_ShowerDummyValue=0f;
+
+		b_TowelDone=false;
+		b_TowelCompleted=false;
+
+		b_ShinerDone=false;
+		b_ShinerCompleted=false;
+
+		b_CrackFirstDone=false;
+		b_CrackSecondDone=false;
+		b_AllCrackDone=false;
+	}
+
+	/// <summary>
+	/// Puts the finish-scene truck, colour, sticker, add-on, light, smiley and background choices
+	/// and the sticker, smiley and add-on positions back to their starting values.
+	/// </summary>
+	public void ResetDecoration()
+	{
+		i_TruckNo = DefaultTruckNo;
+		i_TruckColorNo = DefaultTruckColorNo;
+		i_SelectedSticker = 0;
+		i_SelectedAddon = 0;
+		i_SelectedLight = 0;
+		i_SelectedSmiley = 0;
+		i_SelectedBg = 0;
+
+		f_StickerX = 0f;
+		f_StickerY = 0f;
+		f_SmileyX = 0f;
+		f_SmileyY = 0f;
+		f_AddonX = 0f;
+		f_AddonY = 0f;
+	}
 }
